The reel misbehaves when it is given a result after it has already started to stop. During the stopping swing a second result resets the remaining distance to three cards or more. The reel then snaps back about three cards onto an icon that is not the result. Once the reel has stopped, a new result changes nothing on screen.

A late result should never move the reel or the point where it lands. It should only change which icon that card shows, whether the reel is still swinging or already at rest.

Today `SetResult` stores the result and unconditionally sets `roll_length = current_pos % CARD_LENGTH + 3.0f * CARD_LENGTH`. That only makes sense while the reel is in STATE_RUNNING (or STATE_PRE). The countdown is the only thing that writes the result onto a card, and it runs once, on the frame the running branch sees `roll_length <= 3.0f * CARD_LENGTH`. That branch computes the index of the card that will end up centred, replaces its sprite and switches to STATE_REVERSE. After that point, nothing ever looks at `slot_result` again.

In STATE_REVERSE the stop logic relies on `current_pos - roll_length` staying fixed modulo the wheel length. Every step moves both values by the same `diff`. The stop fires as soon as `is_re_reverse` is set and `roll_length > 0`, and it snaps to `(int)((current_pos - roll_length + 2) / CARD_LENGTH) * CARD_LENGTH`. A call to `SetResult` in the middle of this phase makes `roll_length` at least 540 and moves that fixed point to exactly three cards below `current_pos` rounded down to a multiple of 180.

Take an example. The reel entered STATE_REVERSE at current_pos 900 with roll_length 540, so card 3 got the result. A little later it sits at current_pos 700 with roll_length 340, still moving backward at roughly -602. A second `SetResult` sets roll_length to 160 + 540 = 700. The reel then needs about 362.5 more units to turn, so roll_length is near 337.5 when `diff` first turns positive. `is_re_reverse` is set, and the stop fires at once. It computes (337.5 - 337.5 + 2) / 180 = 0, so the reel jumps from 337.5 to 0 with card 1 in the centre, and card 1 does not show the result. If the reel was already swinging back, the jump happens on the very next frame. In STATE_DONE, for example resting at 360 with card 3 centred, the call only overwrites `slot_result` and `roll_length`, and the screen keeps the old icon.

The fix is to make `SetResult` depend on the state. In STATE_REVERSE the stop point is already fixed by `current_pos - roll_length`, so I leave `roll_length` alone. I only put the new result onto the card that point selects. With the example above, 700 - 340 = 360 gives (360 + 1800 + 2) / 180 = 12, then (12 + 1) mod 10 = 3. Card 3 takes the new icon, and the reel still stops at 360 with card 3 centred. In STATE_DONE `current_pos` is a multiple of 180, so the same index formula applied to `current_pos` gives the centred card. Resting at 360 again selects card 3, which matches the drawing loop (showIndex 2, slot 1 is card 3). At 1800 the formula gives 21 mod 10 = 1, which also matches showIndex 10.

I considered blocking `SetResult` outside STATE_RUNNING instead. That would keep the wrong icon on screen, and a caller that gets its result late would have no way to show it. Recomputing `roll_length` relative to the invariant is also wrong: the reverse phase has already spent part of its deceleration, and any new distance would change where the reel lands.

To avoid two copies of the index arithmetic, I pull the stop-index calculation and the card replacement into two small private helpers. The running branch and `SetResult` then share them. The running branch keeps exactly the same arithmetic, including the `+ WHEEL_LENGTH + 2` guard against negative targets and the double modulo. The worked example in its comment moves to the helper. STATE_NONE, STATE_PRE and STATE_RUNNING still get the old `roll_length` assignment, so `MatchingScene`, which starts the reel running with a huge length and then calls `SetResult`, behaves exactly as before. The public signatures and `GetState` are untouched. I also add a sentence to the header comment describing the new behaviour.

The edge cases are what the sprites do and the argument range. Replacing a card recycles its old sprite through `spritePool`, and the new one is positioned by the drawing loop on the same frame. In STATE_REVERSE `roll_length` stays within about -23..540, so `current_pos - roll_length + 1802` is always positive and the int cast equals floor.

A test should drive a reel into STATE_REVERSE, call `SetResult` a second time, and check three things: `roll_length` is unchanged, the predicted card's entry in `card_heads` holds the new value, and the final centred card is that card. A second case should call `SetResult` in STATE_DONE and expect the centred card to change while `current_pos` stays the same.

@@ -3,7 +3,8 @@
  * StartRolling sets a state and speeds; Update then steps STATE_PRE, a wind-up, then STATE_RUNNING
  * at constant speed until three cards remain. STATE_REVERSE follows, overshooting and swinging
  * back, then STATE_DONE once the reel snaps onto a card. Card objects are recycled through
- * spritePool, and five slots are drawn each frame.
+ * spritePool, and five slots are drawn each frame. A result given once the reel is stopping
+ * or stopped goes onto the card it lands on instead of restarting the three-card countdown.
  */
 using UnityEngine;
 using System.Collections;
@@ -153,6 +154,19 @@
 	public void SetResult(int result)
 	{
 		slot_result = result;
+		if (state == STATE_REVERSE)
+		{
+			// The stop is already under way and current_pos - roll_length is where the reel
+			// snaps, so only the card landing in the centre takes the new result.
+			PlaceResult(StopIndex(current_pos - roll_length));
+			return;
+		}
+		if (state == STATE_DONE)
+		{
+			// The reel rests on a multiple of 180; the centred card takes the new result.
+			PlaceResult(StopIndex(current_pos));
+			return;
+		}
 		// Leaves three cards plus the current offset within a card to roll, so a running reel
 		// enters STATE_REVERSE after moving about that offset.
 		roll_length = current_pos % CARD_LENGTH + 3.0f * CARD_LENGTH;
@@ -184,17 +198,11 @@
 			roll_length += diff;
 
 			// Here the result is written into the card expected at the centre when the reel stops.
-			// Example: current_pos 900 and roll_length 540 give (900 - 540 + 1800 + 2) / 180 = 12,
-			// then (12 + 1) mod 10 = 3.
 			if (roll_length <= 3.0f * CARD_LENGTH)
 			{
 				state = STATE_REVERSE;
 				is_re_reverse = false;
-				int index = (int)(current_pos - roll_length + WHEEL_LENGTH + 2) / CARD_LENGTH;
-				index = ((index + 1) % CARD_COUNT + CARD_COUNT) % CARD_COUNT;
-				card_heads[index] = slot_result;
-				RemoveChild(sprite_arr[index]);
-				AddChild(sprite_arr[index] = AllocSprite(slot_result));
+				PlaceResult(StopIndex(current_pos - roll_length));
 			}
 
 		}
@@ -265,6 +273,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the card centred once the reel snaps at target_pos, with the same rounding as
+	/// the stop in STATE_REVERSE. Example: current_pos 900 and roll_length 540 give
+	/// (900 - 540 + 1800 + 2) / 180 = 12, then (12 + 1) mod 10 = 3.
+	/// </summary>
+	private int StopIndex(float target_pos)
+	{
+		int index = (int)(target_pos + WHEEL_LENGTH + 2) / CARD_LENGTH;
+		return ((index + 1) % CARD_COUNT + CARD_COUNT) % CARD_COUNT;
+	}
+
+	/// <summary>
+	/// Puts slot_result on the card at index, recycling the sprite that showed it before.
+	/// </summary>
+	private void PlaceResult(int index)
+	{
+		card_heads[index] = slot_result;
+		RemoveChild(sprite_arr[index]);
+		AddChild(sprite_arr[index] = AllocSprite(slot_result));
+	}
+
 	private void ChangePos(float diff)
 	{
 		current_pos += diff;
